Subscribing to or unsubscribing from the report view's events can silently do nothing when two threads touch the same event. This affects `ChartSelected`, `TableSelected`, `ImageSelected`, `Selected` and `SelectDocPropertiesEvent`. If the stored handler list is replaced in the meantime by a different delegate object that compares equal, the accessor returns as though it had succeeded, but the new handler is never stored, or the removed one stays attached. Every add and remove on these five events must take effect however such calls interleave. Event signatures, handler order and single-threaded behaviour must stay as they are.

Each of the five events keeps its subscribers in a private delegate field and changes that field with a compare-and-swap loop. An accessor reads the field, builds the combined or reduced list, and asks `Interlocked.CompareExchange` to store it only if the field still holds what was read. `CompareExchange` returns the value it found, and the loop uses that return value to decide whether the swap happened. The design is sound, but the test at the end of the loop is not.

The cause is that two different notions of equality meet in one loop. `Interlocked.CompareExchange` on a reference type compares object references. The loop condition, `Double != Single` in the four mouse events and `handler != previousHandler` in `SelectDocPropertiesEvent`, uses the inequality operator that .NET defines for delegates. That operator compares by value: two separate delegate objects with the same target and method are equal, and so are two multicast delegates whose invocation lists match element by element.

So there is a state in which the swap fails and the loop still ends. It arises when the field holds a delegate object other than the one that was read, but an equal one. `CompareExchange` leaves the field alone and returns the equal object, the `!=` test yields false, and the accessor returns. The comment in `ChartSelected` says that equality with `Single` "means the swap took effect", and in this state that is simply wrong.

Equal but distinct delegates are easy to produce. Writing `view.Selected += OnSelected` with an instance method creates a new delegate object each time it runs. `ReportDock` subscribes and unsubscribes `Selected` in exactly this form with `m_oView_Selected`, so removing a handler and adding it back leaves the field holding a new object with the old value.

Take `Selected` with one subscriber, a delegate d1 for some method M. Thread A starts adding h2 and reads d1 into `Double`. Before A swaps, thread B removes M, which sets the field to null, and then adds M again, which stores a new delegate d2. A now calls `CompareExchange` with d1 as the comparand. The field holds d2, which is a different object, so nothing is stored and d2 comes back. Under the present condition `d2 != d1` is false, the loop ends, and h2 is lost without an exception. Under a reference comparison d2 and d1 differ, so A goes round again, combines d2 with h2 and stores that list.

Removal has the mirror-image fault. Suppose A wants to remove M and reads d1, while B takes M off and puts it back as d2. A computes null as the new value, the swap fails because the field holds d2, and the loop ends because d2 equals d1. M is still attached although the caller has unsubscribed it, so it keeps being called and keeps its target alive. With a reference comparison the second pass starts from d2, removes M from it and stores null.

The fix is to decide success by the same rule the swap uses, which means `object.ReferenceEquals` on the returned value and the expected value. When the two are the same object, the swap has taken place. When they are not, the returned value is the newer content of the field, and the loop can start over from it. That is the meaning the loop needs, and it holds for null as well: a null field matches only a null comparand.

I could change just the condition in all ten accessors. However, eight of them are the same loop over the same delegate type, differing only in the field and in whether they add or remove, and all eight carry the same mistake. A subtle condition like this one should stand in one place with the reason beside it. I therefore move the mouse events onto one private static method, `UpdateMouseHandlers`, which takes the field by `ref`, the handler, and a flag that says whether to subscribe. Each accessor becomes a single call, and the retry example from the `ChartSelected` comment moves to the method that now does the retrying.

`SelectDocPropertiesEvent` has a different delegate type, so it cannot use that method directly. A generic version would need casts through `Delegate` to combine and remove, or a delegate constraint that depends on a newer language version. For one event with two loops that is not worth it. I keep its loops as they are and correct only their conditions.

A lock is the other obvious route, and it would hide the problem too. But it would need a lock object, and it would replace a pattern that is correct apart from one comparison. Keeping compare-and-swap leaves the character of these accessors alone and limits the risk.

In the uncontended case nothing changes for a caller. The `+` and `-` operators on delegates are `Delegate.Combine` and `Delegate.Remove`, so `ChartSelected`, which calls those methods by name today, gets the same lists from the shared method. Handlers run in the order they are added, a handler added twice is stored twice, and removal drops the last match. Removing a handler that is not in the list gives back the same object, so the swap stores what is already there and the loop ends after one pass. The event signatures do not change either, so existing `+=` and `-=` statements compile as before.

The loop cannot get stuck through the stricter test. An extra pass happens only when another call has replaced the object in the field between the read and the swap, and each pass starts from the object that `CompareExchange` has just returned. With a single thread, the first swap always finds the object that was read. I also accept that a WPF view is mostly used from its UI thread, so the fault is probably rare in practice. The accessors are nevertheless written to be safe for concurrent callers, and a lost subscription leaves no trace to diagnose.

One comment has to follow the code. The summary above the four mouse fields says they are replaced only through the loops in the events' accessors, and after this change the loop sits in `UpdateMouseHandlers`, so the summary should name that method. The remark in `ChartSelected` about `Delegate.Remove` dropping the last matching occurrence stays accurate, and I leave it there.

A test should pin down the interleaving rather than only the simple cases. One thread can repeatedly remove and re-add the same instance method, with a fresh delegate each time, while another adds a known number of distinct handlers. After both finish, the invocation list must contain every one of those handlers exactly once. A second run should remove the distinct handlers under the same churn and expect none of them to remain. Since the timing is not deterministic, this needs many iterations, and it should cover `SelectDocPropertiesEvent` as well as one mouse event. Simple single-threaded checks for order, double adding and removing an unknown handler guard what must not change.

@@ -43,7 +43,8 @@
 
 		/// <summary>
 		/// These four delegate fields back the four public mouse events below; they are replaced
-		/// only through the compare-and-swap loops in those events' accessors.
+		/// only through the compare-and-swap loop in UpdateMouseHandlers, which those events'
+		/// accessors call.
 		/// </summary>
 		private MouseButtonEventHandler chartSelectedHandler;//When ChartSelected
 		private MouseButtonEventHandler dataGridSelectedHandler;//When TableSelected
@@ -100,120 +101,68 @@
 		Editing.ReportCompoundHistory<ArrayList> undoManager;
 		private ArrayList mementoList = new ArrayList();
 
+		/// <summary>
+		/// Adds value to, or removes it from, one of the mouse handler fields. Example: an add
+		/// reads null, another thread then stores h1, so CompareExchange returns h1 instead of
+		/// null and the loop retries, combining h1 with value.
+		/// </summary>
+		private static void UpdateMouseHandlers(ref MouseButtonEventHandler handlers, MouseButtonEventHandler value, bool subscribe)
+		{
+			MouseButtonEventHandler current = handlers;
+			MouseButtonEventHandler expected;
+			do
+			{
+				expected = current;
+				current = Interlocked.CompareExchange(ref handlers, subscribe ? expected + value : expected - value, expected);
+				// CompareExchange matches by reference, while != on delegates matches equal
+				// invocation lists, so only ReferenceEquals tells whether the swap took effect.
+			} while (!object.ReferenceEquals(current, expected));
+		}
+
 		public event MouseButtonEventHandler ChartSelected
 		{
-			// Reads the field, builds the combined list and publishes it only if the field still
-			// holds the value that was read. Example: this add reads null, another thread then
-			// stores h1, so CompareExchange returns h1 instead of null and the loop retries,
-			// combining h1 with value.
-			add
-			{
-				MouseButtonEventHandler Double = chartSelectedHandler;
-				MouseButtonEventHandler Single;
-				do
-				{
-					Single = Double;
-					// CompareExchange returns the value it found in the field, and the loop ends
-					// only when that value equals Single, which means the swap took effect.
-					Double = Interlocked.CompareExchange(ref chartSelectedHandler, (MouseButtonEventHandler)Delegate.Combine(Single, value), Double);
-
-				} while (Double != Single);
-
+			add
+			{
+				UpdateMouseHandlers(ref chartSelectedHandler, value, true);
 			}
 			// Delegate.Remove drops the last matching occurrence; a handler that was never added
 			// leaves the list unchanged, and removing the last handler leaves null.
 			remove
 			{
-				MouseButtonEventHandler Double = chartSelectedHandler;
-				MouseButtonEventHandler Single;
-				do
-				{
-					Single = Double;
-					Double = Interlocked.CompareExchange(ref chartSelectedHandler, (MouseButtonEventHandler)Delegate.Remove(Single, value), Double);
-
-				} while (Double != Single);
+				UpdateMouseHandlers(ref chartSelectedHandler, value, false);
 			}
 		}
 		public event MouseButtonEventHandler TableSelected
 		{
 			add
 			{
-				MouseButtonEventHandler Double = dataGridSelectedHandler;
-				MouseButtonEventHandler Single;
-				do
-				{
-					Single = Double;
-					// The + operator on delegates compiles to Delegate.Combine, so this follows
-					// the same retry rule as ChartSelected; adding one handler twice makes it run
-					// twice.
-					Double = Interlocked.CompareExchange(ref dataGridSelectedHandler, Single + value, Double);
-
-				} while (Double != Single);
-
-			}
-			remove
-			{
-				MouseButtonEventHandler Double = dataGridSelectedHandler;
-				MouseButtonEventHandler Single;
-				do
-				{
-					Single = Double;
-					// The - operator maps to Delegate.Remove and can set the field back to null.
-					Double = Interlocked.CompareExchange(ref dataGridSelectedHandler, Single - value, Double);
-
-				} while (Double != Single);
+				UpdateMouseHandlers(ref dataGridSelectedHandler, value, true);
+			}
+			remove
+			{
+				UpdateMouseHandlers(ref dataGridSelectedHandler, value, false);
 			}
 		}
 		public event MouseButtonEventHandler ImageSelected
 		{
 			add
 			{
-				MouseButtonEventHandler Double = imageSelectedHandler;
-				MouseButtonEventHandler Single;
-				do
-				{
-					Single = Double;
-					Double = Interlocked.CompareExchange(ref imageSelectedHandler, Single + value, Double);
-
-				} while (Double != Single);
-
-			}
-			remove
-			{
-				MouseButtonEventHandler Double = imageSelectedHandler;
-				MouseButtonEventHandler Single;
-				do
-				{
-					Single = Double;
-					Double = Interlocked.CompareExchange(ref imageSelectedHandler, Single - value, Double);
-
-				} while (Double != Single);
+				UpdateMouseHandlers(ref imageSelectedHandler, value, true);
+			}
+			remove
+			{
+				UpdateMouseHandlers(ref imageSelectedHandler, value, false);
 			}
 		}
 		public event MouseButtonEventHandler Selected
 		{
 			add
 			{
-				MouseButtonEventHandler Double = documentSelectedHandler;
-				MouseButtonEventHandler Single;
-				do
-				{
-					Single = Double;
-					Double = Interlocked.CompareExchange(ref documentSelectedHandler, Single + value, Double);
-
-				} while (Double != Single);
-
-			}
-			remove
-			{
-				MouseButtonEventHandler Double = documentSelectedHandler;
-				MouseButtonEventHandler Single;
-				do
-				{
-					Single = Double;
-					Double = Interlocked.CompareExchange(ref documentSelectedHandler, Single - value, Double);
-
-				} while (Double != Single);
+				UpdateMouseHandlers(ref documentSelectedHandler, value, true);
+			}
+			remove
+			{
+				UpdateMouseHandlers(ref documentSelectedHandler, value, false);
 			}
 		}
 
@@ -255,7 +204,7 @@
 					ReportView.SelectDocPropertiesHandler updatedHandler = (ReportView.SelectDocPropertiesHandler)Delegate.Combine(previousHandler, value);
 					handler = Interlocked.CompareExchange<ReportView.SelectDocPropertiesHandler>(ref selectDocPropertiesHandler, updatedHandler, previousHandler);
 				}
-				while (handler != previousHandler);
+				while (!object.ReferenceEquals(handler, previousHandler));
 			}
 			remove
 			{
@@ -271,7 +220,7 @@
 						ReportView.SelectDocPropertiesHandler updatedHandler = (ReportView.SelectDocPropertiesHandler)Delegate.Remove(previousHandler, value);
 						handler = Interlocked.CompareExchange<ReportView.SelectDocPropertiesHandler>(ref selectDocPropertiesHandler, updatedHandler, previousHandler);
 					}
-					while (handler != previousHandler);
+					while (!object.ReferenceEquals(handler, previousHandler));
 				}
 			}
 		}
